When a stored sketch face selection is looked up again, the result gives no explanation. A face rejected for a low score simply comes back as null. A face accepted on a partial match, or picked from several perfect matches, looks like any other hit. Recording a face whose boundary curves lack the tag attribute only raises a bare assert that does not say which face it was. Please make these cases explain themselves in the application's trace output, with enough detail to find the cause. Lookup results, stored tags and asserts must stay as they are.

FindSketchFaceMatchingSelectionTag scores every face of the sketch against the attributes stored in a tag, and then throws nearly all of that knowledge away. A score above 0.8 returns bestFace. Anything else drops out of the block and returns null. Whoever investigates a lost selection cannot tell a face that almost matched from a sketch with no candidates at all.

Two successful outcomes are just as quiet. A partial match is returned without any remark, although the caller may now be working on a face whose boundary has changed. When several faces match perfectly, the one with the closest boundary centroid is returned, and nothing records that there was a choice. If that choice is wrong, the person debugging it has no starting point.

The recording side has a related gap. Both AddFaceToSelectionGroup and AddFacesToSelectionGroup loop over the boundary curves looking for attribute 106, and a curve without it leads to IwAssert.Fails() with no text. The comment in the single-face version already says that the tag may then end up with fewer attributes than the face has curves, and that this lowers its later score. So a failed lookup may have its cause at recording time, and that moment deserves a readable message too.

The only diagnostic tool in these lines is IwAssert, and I only know its argument-free Fails call. I do not want to guess at an overload that takes text. System.Diagnostics.Trace belongs to the standard library, needs no setup in this class, and lets the host application decide where messages go. I use TraceWarning for outcomes that lose something and TraceInformation for accepted but imperfect ones.

I put the lookup messages inside the finder and not in a method that walks a group. The sketch object calls FindSketchFaceMatchingSelectionTag directly with a single tag, besides resolving whole groups, so reporting only at group level would leave that path silent. The finder is also the only place where the individual scores are still at hand.

To explain a rejection I need every face's score, not only the best one. The loop therefore appends one short entry per face to a StringBuilder: face id, score, curve count, and how many curves carry no tag attribute. The last number separates curves that lost their attribute from curves whose attribute is simply different, which the score alone cannot do. The entry has to be made before the curve copies are disposed, so it sits directly after the scoring call.

Take a tag with four stored attributes and a sketch with two faces of four curves each, where face 12 scores 0.75 because one of its curves has lost its attribute, and face 15 scores 0. Today 0.75 is not above 0.8, so the finder returns null and says nothing. With the change it still returns null, but a warning says that face 12 comes closest with score 0.75, and lists face 12 with 4 curves and 1 untagged, and face 15 with score 0, 4 curves and 0 untagged.

Now take a best score of five sixths. Today the face is returned without comment, and it is still returned afterwards with the same matchingValue. In addition, an information message names the face and gives its score as 0.8333333333333334. I print doubles in round-trip form with the invariant culture, because a rounded figure could show 0.8 for a score that lies slightly above or below the limit and make the decision look inconsistent.

A rejection can also happen without any best face, so the warning must not assume one. If the tag stores no attributes, that is given as the reason. If no face was scored, the message says that the sketch has no faces. If faces were scored but bestFace is still null, it says that no face scored above 0. Only in the remaining case does it name a candidate, and there bestFace is certain to be set.

The centroid choice has a branch that ends in an assert when closestFace stays null. According to the comment there, execution then continues with maxmatch at 1.0 and returns bestFace. I write a warning just before that assert, with the number of perfect faces and the number of loops in the stored tessellation, because a boundary without points is a likely way to get distances that cannot be compared. The partial-match message is limited to scores below 1.0, so this case is not also described as an imperfect match.

For recording, I count the curves without the attribute once before the loop and write a single warning per face, giving the face id and the missing count out of the total. One message per curve would repeat itself for a badly tagged face. Writing it before the loop also means that it is out before the first assert fires, whatever the assert does in a given build. The asserts and the skipping stay exactly as they are, and a face with all its attributes produces no message.

There is a cost. The finder now looks up attribute 106 once more on each curve copy and builds one short string per face, even when the match turns out perfect. Next to copying every face's curves, which the loop does already, I expect this to be small. Computing the details only after a failure would mean copying all those curves a second time, and would make the code harder to follow.

A caller that resolves the same stale tag repeatedly will produce the same warning each time. I accept that: suppressing repeats would need remembered state in the sketch, and a listener can filter. A single perfect match stays silent, so the ordinary case adds no noise. Tags of another type passed to the finder also stay silent, since they never enter the scoring block and nothing has failed there.

A test should attach a trace listener and pin down both halves. The returned face and matchingValue must be the same as before for a perfect match, a score of five sixths and a score of 0.8, and the last must produce a warning that contains the best face's id and its score. A tag without attributes should give the reason about missing attributes and not name a face. Recording a face with one untagged curve should give exactly one warning with the right counts, and recording a fully tagged one should give none.

@@ -9,7 +9,10 @@
  * fixed-point constraints.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
 using Teltazo.SolidsSharp.Core.Persistence;
@@ -253,6 +256,10 @@
                 IwSketchFace bestFace = null;
 
                 IwTArray<IwSketchFace> perfectMatchFaces = new IwTArray<IwSketchFace>();
+
+                // One entry per scored face, written to the trace only when no face matches the
+                // tag perfectly.
+                StringBuilder faceScores = new StringBuilder();
                 foreach (IwSketchFace skf in shFaces)
                 {
                     // The curves are copies, so they are disposed right after scoring; the face's
@@ -260,6 +267,7 @@
                     IwTArray<IwCurve> curves = skf.GetCopiesOfCurves();
 
                     double currMatch = ComputeCurvesTagsMatch(selTag.TagAttributes, curves);
+                    AppendFaceScore(faceScores, skf, curves, currMatch);
 
                     curves.DisposeContents();
                     curves.Dispose();
@@ -317,12 +325,21 @@
                     if (closestFace != null)
                     {
                         matchingValue = 1.0;
+                        Trace.TraceInformation("Sketch selection: " + DescribeSelectionTag(selTag) +
+                            " matches " + perfectMatchFaces.Size.ToString() + " faces perfectly; face " +
+                            closestFace.UniqueId.ToString() + " is taken, its boundary centroid lies " +
+                            FormatTraceValue(closestSoFar) + " from the stored one.");
                         return closestFace;
                     }
 
                     // closestFace stays null only when no distance compares below the start value,
                     // for example when every distance is NaN. In that case execution falls
                     // through, maxmatch is 1.0, and bestFace is returned with matchingValue 1.0.
+                    Trace.TraceWarning("Sketch selection: " + DescribeSelectionTag(selTag) +
+                        " matches " + perfectMatchFaces.Size.ToString() +
+                        " faces perfectly, but no boundary centroid can be compared with the stored" +
+                        " tessellation of " + selTag.Tessellation.Size.ToString() + " loops; face " +
+                        bestFace.UniqueId.ToString() + " is taken.");
                     IwAssert.Fails();
                 }
 
@@ -332,12 +349,99 @@
                 // scores 0.8 and is rejected.
                 if (maxmatch > 0.8)
                 {
+                    // A score of 1.0 gets here only after the failed centroid comparison above,
+                    // which has already been reported.
+                    if (maxmatch < 1.0)
+                    {
+                        Trace.TraceInformation("Sketch selection: " + DescribeSelectionTag(selTag) +
+                            " has no perfect match; face " + bestFace.UniqueId.ToString() +
+                            " is taken with score " + FormatTraceValue(maxmatch) + ". Stored curve attributes: " +
+                            selTag.TagAttributes.Size.ToString() + ". Faces:" + faceScores.ToString());
+                    }
+
                     matchingValue = maxmatch;
                     return bestFace;
                 }
+
+                TraceUnmatchedFaceTag(selTag, bestFace, maxmatch, faceScores);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Explains in the trace why a face tag could not be resolved. bestFace is null when no
+        /// face scored above 0.
+        /// </summary>
+        private static void TraceUnmatchedFaceTag(IwSelectionTag selTag, IwSketchFace bestFace, double bestScore,
+            StringBuilder faceScores)
+        {
+            string reason;
+            if (selTag.TagAttributes.Size == 0)
+                reason = "the tag stores no curve attributes";
+            else if (faceScores.Length == 0)
+                reason = "the sketch has no faces";
+            else if (bestFace == null)
+                reason = "no face scored above 0";
+            else
+                reason = "face " + bestFace.UniqueId.ToString() + " comes closest with score " +
+                    FormatTraceValue(bestScore) + ", which is too low to accept";
+
+            Trace.TraceWarning("Sketch selection: " + DescribeSelectionTag(selTag) + " is not resolved: " +
+                reason + ". Stored curve attributes: " + selTag.TagAttributes.Size.ToString() + ". Faces:" +
+                (faceScores.Length == 0 ? " none" : faceScores.ToString()));
+        }
+
+        /// <summary>
+        /// Adds one face's score, curve count and number of untagged curves to the trace text.
+        /// </summary>
+        private static void AppendFaceScore(StringBuilder faceScores, IwSketchFace skf, IwTArray<IwCurve> curves,
+            double score)
+        {
+            faceScores.Append(" [face " + skf.UniqueId.ToString() + ": score " + FormatTraceValue(score) +
+                ", curves " + curves.Size.ToString() + ", untagged " +
+                CountCurvesWithoutTag(curves).ToString() + "]");
+        }
+
+        /// <summary>
+        /// Warns once per face when boundary curves without attribute 106 are about to be left out
+        /// of its selection tag. Writes nothing when every curve has the attribute.
+        /// </summary>
+        private static void TraceUntaggedCurves(IwSketchFace skf, IwTArray<IwCurve> curves)
+        {
+            int nmissing = CountCurvesWithoutTag(curves);
+            if (nmissing == 0)
+                return;
+
+            Trace.TraceWarning("Sketch selection: face " + skf.UniqueId.ToString() + " is recorded without " +
+                nmissing.ToString() + " of its " + curves.Size.ToString() +
+                " boundary curves, which have no tag attribute; it may not be found again.");
+        }
+
+        private static int CountCurvesWithoutTag(IwTArray<IwCurve> curves)
+        {
+            int nmissing = 0;
+            foreach (IwCurve crv in curves)
+            {
+                if ((crv.FindAttribute(106) as IwTagAttribute) == null)
+                    nmissing++;
+            }
+
+            return nmissing;
+        }
+
+        private static string DescribeSelectionTag(IwSelectionTag selTag)
+        {
+            return "'" + selTag.SelectedObjectName + "' (id " + selTag.UniqueID.ToString() +
+                ", guid " + selTag.GuidIdentifier + ")";
+        }
+
+        /// <summary>
+        /// Round-trip format, so a score close to the acceptance limit is not rounded onto it.
+        /// </summary>
+        private static string FormatTraceValue(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -354,6 +458,8 @@
             newSelTag.SelectionTagType = IwSelectionTagType.FacesByEdgeTags;
 
             IwTArray<IwCurve> curves = skf.GetCopiesOfCurves();
+            // Reported before the loop, so the message is out before any assert below.
+            TraceUntaggedCurves(skf, curves);
             foreach (IwCurve crv in curves)
             {
                 // Curves without attribute 106 trigger an assert and are skipped, so the tag may
@@ -535,6 +641,7 @@
                 newSelTag.SelectionTagType = IwSelectionTagType.FacesByEdgeTags;
 
                 IwTArray<IwCurve> curves = skf.GetCopiesOfCurves();
+                TraceUntaggedCurves(skf, curves);
                 foreach (IwCurve crv in curves)
                 {
                     IwTagAttribute myTagAttrib = (crv.FindAttribute(106) as IwTagAttribute);
